A MEMO's length argument is checked too loosely. A length of 0 or below -1 is accepted, a fractional one is rounded without a word, and an argument that yields no value becomes length 0. These should all get the existing invalid-parameter error, and the reported length should stay -1. In addition, -1 today covers a BLOB, a MEMO without a length and a MEMO whose length was refused. Code that holds the declaration should be able to tell these cases apart, including why a length was refused. Usable whole lengths must keep working as they do now.

The length of a MEMO comes from its one argument, and the present code lets Convert.ToInt32 decide almost everything about it. The variable iVal starts at -1, the conversion runs inside a try with an empty catch, and afterwards a single comparison with -1 separates failure from success. Whatever is not exactly -1 goes into m_iLength, and the argument is then dropped from Arguments.

That comparison is the root of the trouble, because -1 serves both as a marker and as a possible value. It catches a literal -1 and anything the conversion throws on, but it says nothing about other useless numbers. If the argument evaluates to the integer -5, iVal is -5, the test passes, m_iLength becomes -5 and no error is reported. Zero gets through in the same way, although a MEMO that can hold nothing is hardly what anyone means to declare.

Two further cases come from how the standard conversion behaves. Convert.ToInt32 given a null object returns 0 instead of throwing, so an expression that evaluates to nothing is accepted as length 0. Given a decimal or a double it rounds to the nearest integer, so a decimal 10.7 becomes 11 with no message. In both cases the resulting length is not what the source says, and nobody is told.

The second half of the need is on the reading side. GetLength hands back m_iLength, and -1 there can mean that the declaration is a BLOB, that the MEMO has no argument, that it has too many, or that the single one was refused. The error report does not help a later stage either, since INVALID_MEMO_PARAM covers every kind of refusal. Tightening the check adds more reasons for refusal, so this is the right moment to record the reason as well.

I therefore want an explicit outcome next to the length. A nested enum, EMemoLength, has one value for each case: NotApplicable, Omitted, Valid, TooManyArguments, NotConvertible, NotWhole and NotPositive. NotApplicable comes first, so it is the natural starting value, and it is right both for a BLOB and for any declaration whose names are not resolved yet. A read-only MemoLength property exposes the outcome. Nesting the type keeps a name that only concerns this class out of the wider namespace.

The alternative the code itself suggests is more special numbers: -2 for omitted, -3 for refused, and so on. I reject that because it repeats the existing mistake, and because any consumer that compares the length with -1 would quietly take the wrong branch. With a separate outcome, the length keeps one plain rule: it is a positive number when the outcome is Valid, and -1 otherwise.

The judging moves into a private helper, EvaluateMemoLength, which takes the expression and returns the outcome, with the length as an out parameter. It sets the length to -1 before anything else, so every early return leaves the field as it started. ResolveNames then only has to store the outcome, clear the argument when it is Valid, and report INVALID_MEMO_PARAM when it is not. The call to Evaluate stays outside the try, as it is now, so an exception thrown by the evaluation itself is still not swallowed.

The order of the checks matters. Null has to be tested before the conversion, because afterwards it cannot be told from a real 0. The whole-number test comes before the sign test, so 0.4 is described as not whole and not as a zero that only rounding produced. Values that throw, such as text that is no number or a number too large for an int, end up as NotConvertible, and they get the same error as today.

For the whole-number test I look only at decimal, double and float, and use the remainder after division by 1. Converting every value to decimal for comparison would be shorter, but some types accept the conversion to int and refuse the one to decimal; char is one. That would turn down arguments for a reason unrelated to fractions. If Evaluate can return a numeric type of the compiler's own, such a value is still rounded by its own conversion rules, which should be checked separately.

Take the two most telling inputs. With an integer 200, the present lines store 200 and clear the arguments; the new ones do the same, with the outcome Valid and no report. With a decimal 10.7, the present lines store 11, clear the arguments and stay silent. The new ones leave the length at -1, set NotWhole and report INVALID_MEMO_PARAM. A decimal 10.0 has remainder 0 and still gives 10.

One side effect deserves attention. Today the arguments are cleared for -5 or 0, since those count as success; from now on they stay in place, and base.ResolveNames runs with them. That is already the treatment of a refused -1, so the base class probably copes with it, and the declaration is in error by then anyway. I prefer one treatment for all refused lengths over a special case for the newly refused ones.

The null case needs one check before I rely on it. The argument is evaluated before base.ResolveNames is called, so a length written as a named constant might yield null at that point if Evaluate depends on resolved names. Today that would silently give length 0, and it would now become an error. An error is the more honest result, but if such declarations turn out to be affected, the proper cure is to resolve the argument earlier, not to accept 0 again.

Some things I leave alone on purpose. A MEMO without an argument is still accepted without an error; it merely gets the outcome Omitted. I set no upper limit either, because a sensible maximum probably depends on the file driver and this class has no basis for choosing one. The analyzer builds these declarations through the two existing constructors and the declaration converter reads Memo and GetNum, and none of those signatures change. The new outcome is not added to IASTFileBlob, since that would oblige any other implementer to follow, and the header comment says so.

Tests should fix the outcome, the length and the reported error together for each case: integers 200 and 1 as Valid, 0, -1 and -5 as NotPositive, decimal 10.7 as NotWhole, decimal 10.0 as Valid with length 10, and null and non-numeric text as NotConvertible. Two arguments must still report TOO_MANY_MEMO_PARAMS, and no argument must report nothing. A BLOB should show NotApplicable before and after resolution. It is also worth asserting that a single MEMO argument is cleared from Arguments only after a Valid outcome, because that is what the base class goes on to work with.

@@ -1,8 +1,9 @@
 /*
  * Models a BLOB or MEMO field inside a file declaration. ResolveNames takes the owning file from
  * its params, draws this field's sequence number from that file's blob counter, and for a MEMO
- * turns its single constant argument into a length. Binary and Memo are kept as bits in the shared
- * flag word, and IASTFileBlob exposes the resolved state.
+ * turns its single constant argument into a length and records what became of that argument.
+ * Binary and Memo are kept as bits in the shared flag word, and IASTFileBlob exposes the resolved
+ * state except for the outcome of the length argument, which only MemoLength gives.
  */
 using System;
 
@@ -15,6 +16,27 @@
 	public class CASTBlobDecl : CASTVariableDecl, IASTFileBlob
 	{
 		/// <summary>
+		/// What became of the length argument of a MEMO.
+		/// </summary>
+		public enum EMemoLength
+		{
+			/// <summary>The field is a BLOB, or its names are not resolved yet.</summary>
+			NotApplicable,
+			/// <summary>The MEMO has no argument; this is not an error.</summary>
+			Omitted,
+			/// <summary>The argument is a usable length.</summary>
+			Valid,
+			/// <summary>The MEMO has more than one argument.</summary>
+			TooManyArguments,
+			/// <summary>The argument gives no value, or one that does not convert to an int.</summary>
+			NotConvertible,
+			/// <summary>The argument has a fractional part.</summary>
+			NotWhole,
+			/// <summary>The argument is zero or negative.</summary>
+			NotPositive
+		}
+
+		/// <summary>
 		/// Owning file, set from the params passed to ResolveNames; null until that runs.
 		/// </summary>
 		private CASTFileDecl m_oFile;
@@ -23,6 +45,10 @@
 		/// was given.
 		/// </summary>
 		private int m_iLength=-1;
+		/// <summary>
+		/// Outcome of the length argument; m_iLength is a real length only when this is Valid.
+		/// </summary>
+		private EMemoLength m_eMemoLength = EMemoLength.NotApplicable;
 		private int m_iNum = -1;
 
 
@@ -47,6 +73,9 @@
 			return m_oFile;
 		}
 
+		/// <summary>
+		/// Usable MEMO length, always positive, or -1 if there is none; MemoLength tells why.
+		/// </summary>
 		public int GetLength()
 		{
 			return m_iLength;
@@ -70,34 +99,70 @@
 			{
 				if(Arguments.Count > 1)
 				{
+					m_eMemoLength = EMemoLength.TooManyArguments;
 					CError.Report(ErrorCode.TOO_MANY_MEMO_PARAMS, Pos);
 				}
 				else if(Arguments.Count == 1)
 				{
-					object oVal = ((CASTExpression)(Arguments[0])).Evaluate();
-					// -1 doubles as the failure marker: a value Convert cannot turn into an int,
-					// or a literal -1, both report INVALID_MEMO_PARAM.
-					int iVal=-1;
-					try
-					{
-						iVal = Convert.ToInt32(oVal);
-					}
-					catch{}
-					if(iVal == -1)
-						CError.Report(ErrorCode.INVALID_MEMO_PARAM, Pos);
-					else
+					m_eMemoLength = EvaluateMemoLength((CASTExpression)(Arguments[0]), out m_iLength);
+					if(m_eMemoLength == EMemoLength.Valid)
 					{
 						// For MEMO(200) the length becomes 200 and the argument is dropped, so
 						// base.ResolveNames no longer receives it.
-						m_iLength = iVal;
 						Arguments.Clear();
 					}
-				}
+					else
+						CError.Report(ErrorCode.INVALID_MEMO_PARAM, Pos);
+				}
+				else
+					m_eMemoLength = EMemoLength.Omitted;
 			}
 
 			base.ResolveNames(oParent, oOwnerClass, oParams);
 
 			return this;
+		}
+
+		/// <summary>
+		/// Evaluates the single MEMO argument. iLength is the length when the result is Valid and
+		/// -1 for every other result.
+		/// </summary>
+		private static EMemoLength EvaluateMemoLength(CASTExpression oArg, out int iLength)
+		{
+			iLength = -1;
+
+			object oVal = oArg.Evaluate();
+			// Convert turns null into 0, so a missing value must be caught first.
+			if(oVal == null)
+				return EMemoLength.NotConvertible;
+
+			int iVal;
+			try
+			{
+				iVal = Convert.ToInt32(oVal);
+			}
+			catch
+			{
+				return EMemoLength.NotConvertible;
+			}
+
+			// Convert rounds fractions, so look at the value as it was before.
+			if(HasFraction(oVal))
+				return EMemoLength.NotWhole;
+			if(iVal < 1)
+				return EMemoLength.NotPositive;
+
+			iLength = iVal;
+			return EMemoLength.Valid;
+		}
+
+		private static bool HasFraction(object oVal)
+		{
+			if(oVal is decimal)
+				return (decimal)oVal % 1 != 0;
+			if(oVal is double || oVal is float)
+				return Convert.ToDouble(oVal) % 1 != 0;
+			return false;
 		}
 
 		/// <summary>
@@ -129,6 +194,14 @@
 				else
 					m_iFlags &= ~EState.GlobalClass;
 			}
+		}
+
+		/// <summary>
+		/// Tells why GetLength returns -1, or that it returns a usable length.
+		/// </summary>
+		public EMemoLength MemoLength
+		{
+			get { return m_eMemoLength; }
 		}
 
 		public override void ProcessAttributes()
